Reading an ad configuration from JSON fails completely when one ad type or ad source has a name this build does not recognise. Such a name should be read as unknown, so the remaining placements still load. Recognised names and the written JSON must stay the same.

The `source` of the network and the `type` and `source` of each unit all go through `StringEnumConverter`. It writes the enum name, and on reading it throws a `JsonSerializationException` for a string that matches no member. Unless whoever deserialises handles that error, it ends the whole read, so one placement meant for a newer build takes every other placement with it. The enums already have a member for this case: the network's `source` starts out as `NetWorkSource.unknown`, and `AdType` has an `unknown` too.

I derive a small converter from `StringEnumConverter` and override only `ReadJson`. Writing is inherited, so the output keeps its names. Checking the text with `Enum.IsDefined` first would be stricter than the base converter about casing and could reject names that load today, so I let the base try and step in only when it fails. Dropping the attribute is no option either, since the enums would then be written as numbers.

The fallback has to be limited to string tokens. After a failed string the reader still stands on that one token and can carry on. After an object or array in the same position it would stand at the opening bracket, and returning a value there would derail the rest of the read. Those cases, and an explicit null, therefore keep throwing. One consequence to accept is that a configuration read this way and written again stores `unknown` in place of the unfamiliar name.

Take a unit with `"type": "hologram"`, assuming no such member exists: today the read throws, and afterwards `type` is `AdType.unknown` and the next unit is read normally. An empty string behaves the same way. The ad lookup by type compares `unit.type` for equality, so such a unit is not picked for a real type. Tests should pin down an unfamiliar name in each of the three fields, a valid unit following a bad one, and an object in place of a name still throwing.

@@ -34,7 +34,7 @@
         [Header("广告源附加信息")] [JsonIgnore] 
         public LocalExtrasNetwork[] temporaryDic;
 
-        [Header("广告源")] [JsonConverter(typeof(StringEnumConverter))] 
+        [Header("广告源")] [JsonConverter(typeof(UnknownEnumConverter))] 
         [HideInInspector] 
         public NetWorkSource source = NetWorkSource.unknown;
         public Dictionary<string, string> localExtras = new Dictionary<string, string>();
@@ -46,12 +46,12 @@
         public string name;
         [Header("广告类型")]
         
-        [JsonConverter(typeof(StringEnumConverter))] 
+        [JsonConverter(typeof(UnknownEnumConverter))] 
         public AdType type;
         
         public string unit_id;   
         
-        [JsonConverter(typeof(StringEnumConverter))] 
+        [JsonConverter(typeof(UnknownEnumConverter))] 
         public NetWorkSource source;
         
         [Header("使用服务器callback")]
@@ -71,6 +71,25 @@
         public Dictionary<string, string> localExtras = new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// Reads a name that the enum does not have as its "unknown" member. Other invalid tokens
+    /// still throw, and writing is unchanged. Only for enums that have an "unknown" member.
+    /// </summary>
+    public class UnknownEnumConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String)
+            {
+                return Enum.Parse(objectType, "unknown");
+            }
+        }
+    }
+
   [Serializable]
     public class LocalExtrasNetwork
     {
